A problem in one of the terrain and atlas tests can spread to the rest of the run. The stage map test switches `TerrainLayer.isDepthZ` and `TerrainLoader.isCenter` for the whole process and never puts them back, so whatever runs next inherits its settings. The atlas test steps two loading coroutines with no limit, so a loader that never finishes hangs the run instead of failing. Each test should leave both flags as it found them, pass or fail, and a stuck load should fail its own test with a clear message. Every existing check must stay.

The stage map test begins by assigning `TerrainLayer.isDepthZ = true` and `TerrainLoader.isCenter = false`, and its comment already calls them static flags. They belong to the process and not to the test, so they outlive it. Nothing around those assignments remembers the earlier values. The atlas test has a different weakness with a similar effect: both `download` and `load` are driven by a `while` over `MoveNext()` with an empty body, so the only way out is for the coroutine to end by itself or throw.

Take the flags with values. Suppose `isCenter` is true when the stage map test starts. Today the test sets it to false, and it is still false when the next test begins, so a later test that loads a map and relies on centring gets an uncentred one. Whether that test passes then depends on which ran first, which is a miserable thing to track down. With the new lines the true is read before anything is assigned and written back at the end, so the next test sees true. If the flag was false already, it ends as false either way.

Restoring has to happen on failure as well. An xUnit assertion throws, so a pair of assignments placed at the bottom of the test would be skipped exactly when a bounds check fails, and one broken test could then drag others down with it. A `try` with a `finally` covers both ways out. The earlier values are read before the `try` opens, so the `finally` always has something correct to write.

The obvious form is to wrap the whole test body in the `try`, but that shifts every assertion one level in and buries a small fix under indentation. I prefer to let the fact own the flags and hand the existing body, untouched, to a private method, `CheckStageMap`. The flags stay set for the whole of that method, not only for the load, which matters because the bounds and the teardown may consult them too. I also consider a `Dispose` on the test class, but `EngineTest` probably has its own cleanup, and I do not want to hide or compete with it for something only one test needs.

For the coroutines, consider a loader that waits on a condition that never becomes true. `MoveNext()` returns true every time, the empty loop spins, and the run stops without saying which test is at fault. Under the new lines the same loader fails an assertion once 30 seconds have passed, and the message says that the coroutine has not ended. A loader that yields three times and then finishes behaves as before: three steps return true, the fourth returns false, and the checks that follow run on the same result.

I measure the limit in time and not in steps. The loop has no pause in it, so a loader that polls for completion can go through a huge number of steps in a moment, and any step count would be a guess tied to the speed of the machine. Thirty seconds is generous for reading local files and still short enough to be bearable when something is broken. One limit remains: the clock is looked at between steps, so a single `MoveNext()` call that blocks inside itself is not caught.

Both loops need the same treatment, so it goes in one small method, `StepToEnd`, and not in two copies. It steps the routine exactly as the loops do now: it ignores what is yielded and runs no engine frames in between. Changing either could alter how the loaders behave, and that is not what is wrong here. `Stopwatch` is written with its full namespace, in the way the test already writes `System.Uri`, so no new import is needed.

No assertion is dropped or loosened. The checks on the web UV and the single texture's pixel size follow the same loads as before. The comment above the flags should now also say that they are put back and why, because otherwise the `finally` looks like ceremony. I add no separate test for the restoring itself, since it would have to rely on the order in which tests run, which is the very dependence this removes.

@@ -12,10 +12,26 @@
 	[Fact]
 	public void AStageMapBuildsItsLayersAndBounds()
 	{
-		// Both static flags are set before loading. With isCenter false the map is not centred:
-		// seven 64-pixel rows give a size of 448 and min y −384, so the top edge sits at y 64.
-		TerrainLayer.isDepthZ = true;
-		TerrainLoader.isCenter = false;
+		// Both static flags are set before loading and put back afterwards, pass or fail, because
+		// they outlive this test. With isCenter false the map is not centred: seven 64-pixel rows
+		// give a size of 448 and min y −384, so the top edge sits at y 64.
+		bool wasDepthZ = TerrainLayer.isDepthZ;
+		bool wasCenter = TerrainLoader.isCenter;
+		try
+		{
+			TerrainLayer.isDepthZ = true;
+			TerrainLoader.isCenter = false;
+			CheckStageMap();
+		}
+		finally
+		{
+			TerrainLayer.isDepthZ = wasDepthZ;
+			TerrainLoader.isCenter = wasCenter;
+		}
+	}
+
+	private void CheckStageMap()
+	{
 		TerrainLoader terrain = new TerrainLoader();
 		Shader shader = ResourceManager.Load("Unlit-Transparent-Alpha") as Shader;
 		terrain.LoadFromResource("map/stage001.json", shader, shader);
@@ -57,9 +73,7 @@
 		// LoadFromWWW is stepped by hand until it ends, reading the same JSON through a file URI,
 		// and is expected to give the same UV.
 		IEnumerator download = web.LoadFromWWW(new System.Uri(System.IO.Path.Combine(Resources.rootPath, "laser/laser.json")).AbsoluteUri);
-		while (download.MoveNext())
-		{
-		}
+		StepToEnd(download);
 		Assert.Equal(frame.uv, web.GetUV("laser_frame").uv);
 		// Clipping to half from the top keeps 32 of the 64 pixels; 32 / 512 gives the 0.0625 v
 		// offset.
@@ -71,9 +85,7 @@
 		ResourceManager.CreateInstance();
 		AtlasLoader one = new AtlasLoader();
 		IEnumerator load = one.LoadFromResourceOneTexAsync("UI/no_icon");
-		while (load.MoveNext())
-		{
-		}
+		StepToEnd(load);
 		Assert.Equal(new Vector2(100f, 100f), one.uvdata[0].pixel);
 		Assert.Equal("UI/no_icon", one.uvdata[0].name);
 	}
@@ -96,4 +108,16 @@
 		Assert.Equal(0f, mesh.vertices[0].x);
 		Assert.Equal(-64f, mesh.vertices[4].x);
 	}
+
+	// Steps a coroutine by hand until it ends. One that never ends fails its own test here instead
+	// of holding up the whole run. The limit is in time, as a polling loader can take any number
+	// of steps.
+	private static void StepToEnd(IEnumerator routine)
+	{
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		while (routine.MoveNext())
+		{
+			Assert.True(clock.Elapsed.TotalSeconds < 30, "The coroutine has not ended after 30 seconds.");
+		}
+	}
 }
